The SyncManager tests check each run-control rule only from one side. None of them shows that the manager recovers afterwards. A run by hand that has ended can start again. A negative background interval stops the timer but not syncs by hand. A failed run does not leave the manager stuck, and it never reports completion. Disposing, even from inside a completed handler, turns later starts into no-ops. A manager that swallowed every start after its first run, or failed silently, would pass today. The tests should cover these boundary cases too.

The tests cover the main run-control paths of the sync manager. A manual Synchronize runs on another thread and ignores a second call made while it is still running. Background runs follow BackgroundSyncInterval until it goes negative. Turning BackgroundSyncEnabled off, or disposing the manager from inside SyncCompleted, leaves background sync off. A run against a closed port raises SyncException and clears IsSynchronizing. Statistics format to a fixed text, and Dispose detaches the handlers.

Each of these checks looks at one side of a boundary only. The first test shows that a start during a run is ignored. Nothing shows that the guard is released once the run ends. A manager that latched "already running" forever would pass every test, as long as the latch came after the first starting event. The same applies to the failure test. It proves that IsSynchronizing reads false afterwards. It does not prove that a new start is actually accepted and fails again on its own terms, and it does not check that no completed event slips out.

The background test has a similar gap. Setting the interval to -1 stops the timer, and the test checks that the run count stays flat for 1.5 seconds. It does not check that a negative interval stops only the timer. If the manager treated -1 as "refuse all syncs", the test would still pass.

The dispose tests show that a handler attached before Dispose is not called, and that BackgroundSyncEnabled throws afterwards. They never check what a plain Synchronize does on a disposed manager. A disposed manager that still spins up a worker thread and sets IsSynchronizing would go unnoticed. Only SyncCompleted is observed, and a run could start and then fail before it completes. The case where Dispose happens inside SyncCompleted gets the same treatment: only BackgroundSyncEnabled is checked afterwards.

I want to sharpen these cases without loosening any existing assertion, and without guessing at behaviour that the file gives no hint of. That rules out some things: the first sync after a zero interval, enabling background sync while the interval is already negative, and unhandled exceptions in background runs. The current lines do not show whether enabling background sync starts a run at once, so any assertion there would be invented. The cases I pick rest on rules the file already states: a second start is ignored only during a run, a negative interval stops further background runs, failures surface through SyncException, and Dispose detaches handlers.

For the restart case I add a separate test rather than stretching the first one. The first test pins down an exact event sequence, and appending more events to it would make that expectation harder to read. The new test resets the server, runs twice through Sync.Run and counts SyncStarting. Today, under a correct manager, the count is 2 and both completed arguments report Succeeded. A manager that never released its guard would make the second Sync.Run return null and leave the count at 1.

I deliberately do not assert what the second run downloads. The first test says 7 download changes after a reset. Whether a second pass sees 0 depends on server behaviour these lines do not show. The count goes through Interlocked.Increment, because the handler runs on the worker thread, and that needs no new using since System.Threading is already imported.

In the background test, the new check goes after every existing assertion, so the backgroundFlags check has already been evaluated. The starting handler still folds IsBackgroundSync into backgroundFlags, and a manual run would flip that flag to false. That is harmless once the flag has been asserted. After the stop, runsWhenStopped is 2. A manual Sync.Run must return non-null, runs must become 3, and IsBackgroundSync must still read false.

The manual run is not a background one, as the first test shows with "starting False …". The server has been reset and the SyncException handler marks errors handled, so a successful completion is expected. Sync.Run probably calls Synchronize and waits for SyncCompleted. That is also why reading runs right after it returns is safe enough here.

The turn-off-in-completed test gets a follow-up along the same lines. After background sync has been switched off, a manual run still completes, and its starting event reports IsBackgroundSync as false. I capture that value in a nullable bool, so a missing event (null) is told apart from a wrong value (true). The earlier SyncCompleted handler keeps setting BackgroundSyncEnabled to false during this run, which does not disturb anything.

In the disposed branch, I call Synchronize directly and assert that IsSynchronizing stays false. The existing Dispose test already passes a disposed manager to Sync.Run without expecting a throw. So Synchronize on a disposed manager is probably a silent no-op rather than an ObjectDisposedException, and asserting a throw would contradict what the file already relies on.

The failure test gets a failure counter and a completion counter. After the first Run, failures is 1. I then clear error, run again, and expect a fresh exception, failures at 2, IsSynchronizing false and completions at 0 throughout. Clearing error matters: without it, the second Assert.NotNull would pass on the old exception even if the second start had been swallowed. The counts rest on SyncException being raised once per failed run, which is what "a failed run raises SyncException" describes.

The Dispose test gets a SyncStarting counter attached before Dispose, next to the existing completed counter. After Dispose it calls Synchronize directly as well as through Sync.Run. The counter must stay 0 and IsSynchronizing must read false. That closes the loophole where a run starts but never reaches SyncCompleted.

The header comment lists what the file checks, so I extend it to mention restarts after a finished or failed run, manual syncs after a negative interval, and no-op starts after Dispose. Otherwise the summary would understate the file. The comment in the failure test that explains the null from Run stays true and is extended for the second run. No helper signature changes, no existing assertion is weakened, and every call I add (Synchronize, IsSynchronizing, IsBackgroundSync, Sync.Run, Sync.ResetServer, Sync.NewManager, Sync.NewDatabase) is already used in the file in the same way.

@@ -3,8 +3,10 @@
  * second start. Background syncs follow the timer interval and stop when the interval goes
  * negative, when background sync is turned off or when the manager is disposed. The tests also
  * cover failures surfacing through SyncException, statistics formatted as text, and Dispose
- * detaching the handlers. Because every run is asynchronous, the tests poll IsSynchronizing or a
- * run counter with short sleeps.
+ * detaching the handlers. The edges of those rules are checked as well: a run by hand starts
+ * again once the previous run has ended or failed, a negative interval or a disabled background
+ * sync still lets a sync by hand run, and a start on a disposed manager does nothing. Because
+ * every run is asynchronous, the tests poll IsSynchronizing or a run counter with short sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
                 Assert.Equal(new[] { "starting False True", "progress LookupData", "progress Annotation", "progress Resource", "progress SyncComplete" }, events);
                 Assert.True(completed.Succeeded);
                 Assert.Equal(7, completed.SyncStatistics.DownloadChangesApplied);
+            }
+        }
+
+        [Fact]
+        public void A_sync_by_hand_starts_again_once_the_previous_run_has_ended()
+        {
+            Sync.ResetServer();
+            using (AlralorSyncManager manager = Sync.NewManager(Sync.NewDatabase()))
+            {
+                int starts = 0;
+                manager.SyncStarting += (s, e) => Interlocked.Increment(ref starts);
+
+                // A second start is only ignored while a run is going; once the first run has
+                // completed, the next start must run in full.
+                SyncCompletedEventArgs first = Sync.Run(manager);
+                Assert.False(manager.IsSynchronizing);
+                SyncCompletedEventArgs second = Sync.Run(manager);
+
+                Assert.Equal(2, starts);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.True(first.Succeeded);
+                Assert.True(second.Succeeded);
+                Assert.False(manager.IsSynchronizing);
             }
         }
 
@@ -81,6 +107,12 @@
                 Assert.True(backgroundFlags);
                 Assert.Equal(runsWhenStopped, runs);
                 Assert.False(manager.IsBackgroundSync);
+
+                // A negative interval only stops the timer: a sync by hand still runs once and is
+                // not reported as a background one.
+                Assert.NotNull(Sync.Run(manager));
+                Assert.Equal(runsWhenStopped + 1, runs);
+                Assert.False(manager.IsBackgroundSync);
             }
         }
 
@@ -97,6 +129,13 @@
                 Sync.Run(manager);
 
                 Assert.False(manager.BackgroundSyncEnabled);
+
+                // With background sync off, a sync by hand still runs and is not a background one.
+                bool? background = null;
+                manager.SyncStarting += (s, e) => background = ((SyncStartingEventArgs)e).IsBackgroundSync;
+                Assert.NotNull(Sync.Run(manager));
+                Assert.Equal(false, background);
+                Assert.False(manager.BackgroundSyncEnabled);
             }
 
             AlralorSyncManager disposed = Sync.NewManager(Sync.NewDatabase());
@@ -107,6 +146,10 @@
 
             Assert.NotNull(Sync.Run(disposed));
             Assert.False(disposed.BackgroundSyncEnabled);
+
+            // Once disposed, a further start does nothing and the running flag stays clear.
+            disposed.Synchronize();
+            Assert.False(disposed.IsSynchronizing);
         }
 
         [Fact]
@@ -118,13 +161,30 @@
             using (AlralorSyncManager manager = Sync.NewManager(Sync.NewDatabase(), closedUrl))
             {
                 Exception error = null;
-                manager.SyncException += (s, e) => error = e.Exception;
+                int failures = 0;
+                int completions = 0;
+                manager.SyncException += (s, e) =>
+                {
+                    error = e.Exception;
+                    Interlocked.Increment(ref failures);
+                };
+                manager.SyncCompleted += (s, e) => Interlocked.Increment(ref completions);
 
                 // Run returns null because no completed event arrived; the handler saw the
                 // exception, and the running flag is clear again.
                 Assert.Null(Sync.Run(manager));
                 Assert.NotNull(error);
                 Assert.False(manager.IsSynchronizing);
+                Assert.Equal(1, failures);
+
+                // The failure must not leave the manager stuck: a second start is not ignored,
+                // fails on its own with a fresh exception, and still raises no completed event.
+                error = null;
+                Assert.Null(Sync.Run(manager));
+                Assert.NotNull(error);
+                Assert.False(manager.IsSynchronizing);
+                Assert.Equal(2, failures);
+                Assert.Equal(0, completions);
             }
         }
 
@@ -145,13 +205,20 @@
             AlralorSyncManager manager = Sync.NewManager(Sync.NewDatabase());
             int completedBeforeDispose = 0;
             manager.SyncCompleted += (s, e) => completedBeforeDispose++;
+            int startedAfterDispose = 0;
+            manager.SyncStarting += (s, e) => Interlocked.Increment(ref startedAfterDispose);
 
             manager.Dispose();
-            // After Dispose the SyncCompleted handler attached before it is never called, and
-            // setting BackgroundSyncEnabled throws ObjectDisposedException.
+            // After Dispose the handlers attached before it are never called, a start does not
+            // set the running flag, and setting BackgroundSyncEnabled throws
+            // ObjectDisposedException.
+            manager.Synchronize();
+            Assert.False(manager.IsSynchronizing);
             Sync.Run(manager);
 
             Assert.Equal(0, completedBeforeDispose);
+            Assert.Equal(0, startedAfterDispose);
+            Assert.False(manager.IsSynchronizing);
             Assert.Throws<ObjectDisposedException>(() => manager.BackgroundSyncEnabled = true);
         }
     }
